A contents entry carries optional partner details: name, address, logo, thumbnail, info, exhibition name, start and end dates, and related info. Today only the dates come out as empty text when the server omits them, and even they become null when the server sends an explicit null. The other details are null in both cases, so the partner record and the related-info collection depend on how the server spells "nothing". An omitted detail and a null one should both read as empty: empty text for text, an empty list for related info. Supplied values must come through unchanged.

The response item mixes two ideas of what an empty detail looks like. StartDate and EndDate are initialised to string.Empty, so an entry without those keys yields empty text. Name, Address, Logo, Thumbnail, Description and ExhibitionName have no initialiser, so a missing key leaves them null. RelatedInfo is in the same position, except that null there stands for a whole list. The comment above the dates even concedes that an explicit JSON null still overwrites the empty default, so the protection the dates have covers only one of the two ways a server can say nothing.

The distinction matters because of where these values go. ServerGetContents hands all eight texts to PartnerInfo together, so one partner record can hold a mix of empty and null fields purely because of how the JSON was written. It also passes RelatedInfo to AddRange on the result's list, and AddRange throws ArgumentNullException for a null argument. Whether a check precedes that call still has to be confirmed, but the item should not hand over null for "no related info" in the first place.

Take an entry with name "Gallery", addr "Hall 2", logo null, start_date null, and no end_date, exhib_name or related_info. Under the present lines Name and Address hold the supplied text, Logo and StartDate are null, EndDate is empty, ExhibitionName is null and RelatedInfo is null. With the new lines Name and Address are the same, Logo, StartDate, EndDate and ExhibitionName are all empty text, and RelatedInfo is an empty list. If related_info arrives with two elements, the list ends up with exactly those two, since the deserializer fills the existing empty list.

Two things are needed for each property, and neither is enough alone. An initialiser covers the absent key, because the deserializer never touches a property it finds no key for. Setting NullValueHandling.Ignore on the JsonProperty attribute covers the explicit null, because the deserializer then skips the assignment and the initial value survives. The dates already have the first half and only lack the second; the other seven properties need both.

I considered coalescing in the getters, but that would turn simple auto-properties into properties with backing fields, and the list would need extra care to avoid returning a fresh instance on each read. I also considered one null-handling setting for the whole class. It would be shorter, but it would reach properties such as Version and Tag that have no empty default, and would drop their nulls if an item were ever written back out. Coalescing at the call site would leave the item itself inconsistent. Keeping the rule on each affected property puts it next to the default it protects.

The checks in ServerGetContents on Address and Description use string.IsNullOrEmpty, so going from null to empty text does not alter their answer. Code that compares one of these texts with null directly would notice the difference, as would anything that stores a null partner field differently from an empty one; I do not expect either, but the PartnerInfo side is worth a look. If an item is serialized again anywhere, these fields would now appear as empty text or an empty list instead of null, which is also worth checking against the raw data that gets saved.

Version and Tag keep their present behaviour, because they are not among the values handed to PartnerInfo. The JSON key names do not change, nor do the property names and types, so callers compile as before. The comment on the dates becomes false once null is ignored, so it has to be rewritten, and the rule deserves a sentence in the header and beside the properties it newly covers.

A test should deserialize three entries: one with every partner key absent, one with every partner key set to null, and one fully populated. The first two should give identical results, with empty text in all eight strings and a non-null, empty RelatedInfo. The third should return each supplied value untouched, with the related-info elements in order and no duplicates. Adding the RelatedInfo of the null entry to another list should leave that list unchanged and not throw.

@@ -1,7 +1,8 @@
 /*
  * Data shapes for the contents response: ContentsResponseItem is one rsp.list entry that
  * ServerGetContents deserializes with Newtonsoft, and ContentsInfo collects what ServerGetContents
- * builds from one such entry for a matched category.
+ * builds from one such entry for a matched category. For the keys that feed PartnerInfo and
+ * RelatedInfoList, an absent key and an explicit JSON null read the same: empty.
  */
 using System;
 using System.Collections.Generic;
@@ -22,26 +23,33 @@
         [JsonProperty("version")]
         public string Version { get; set; }
 
-        [JsonProperty("name")]
-        public string Name { get; set; }
+        /// <summary>
+        /// This and the texts down to ExhibitionName are handed to PartnerInfo. They start empty and
+        /// ignore an explicit JSON null, so a detail the server leaves out is always empty text.
+        /// </summary>
+        [JsonProperty("name", NullValueHandling = NullValueHandling.Ignore)]
+        public string Name { get; set; } = string.Empty;
 
-        [JsonProperty("addr")]
-        public string Address { get; set; }
+        [JsonProperty("addr", NullValueHandling = NullValueHandling.Ignore)]
+        public string Address { get; set; } = string.Empty;
 
-        [JsonProperty("logo")]
-        public string Logo { get; set; }
+        [JsonProperty("logo", NullValueHandling = NullValueHandling.Ignore)]
+        public string Logo { get; set; } = string.Empty;
 
-        [JsonProperty("thumbnail")]
-        public string Thumbnail { get; set; }
+        [JsonProperty("thumbnail", NullValueHandling = NullValueHandling.Ignore)]
+        public string Thumbnail { get; set; } = string.Empty;
 
-        [JsonProperty("info")]
-        public string Description { get; set; }
+        [JsonProperty("info", NullValueHandling = NullValueHandling.Ignore)]
+        public string Description { get; set; } = string.Empty;
 
-        [JsonProperty("exhib_name")]
-        public string ExhibitionName { get; set; }
+        [JsonProperty("exhib_name", NullValueHandling = NullValueHandling.Ignore)]
+        public string ExhibitionName { get; set; } = string.Empty;
 
-        [JsonProperty("related_info")]
-        public List<RelatedInfo> RelatedInfo { get; set; }
+        /// <summary>
+        /// An empty list, never null, when the key is absent or null, so it can go straight to AddRange.
+        /// </summary>
+        [JsonProperty("related_info", NullValueHandling = NullValueHandling.Ignore)]
+        public List<RelatedInfo> RelatedInfo { get; set; } = new List<RelatedInfo>();
 
         [JsonProperty("tag")]
         public string Tag { get; set; }
@@ -53,13 +61,13 @@
         public string Count { get; set; }
 
         /// <summary>
-        /// These start empty, so an entry without these keys passes empty text rather than null to
-        /// PartnerInfo; an explicit JSON null still sets null.
+        /// These start empty and ignore an explicit JSON null, so PartnerInfo gets empty text rather
+        /// than null whether the key is absent or null.
         /// </summary>
-        [JsonProperty("start_date")]
+        [JsonProperty("start_date", NullValueHandling = NullValueHandling.Ignore)]
         public string StartDate { get; set; } = string.Empty;
 
-        [JsonProperty("end_date")]
+        [JsonProperty("end_date", NullValueHandling = NullValueHandling.Ignore)]
         public string EndDate { get; set; } = string.Empty;
     }
 
